Clicking a header orders every column as plain text, so a column of ids or precisions comes out as 10, 100, 9, and dates are ordered by their characters, not by the calendar. Getting a sensible order today means subclassing the grid. Let the owner of a grid say, per column, by header name, by index or for all columns at once, that its cells hold numbers or dates, and have sorting follow that. Cells without a readable value belong at the bottom in both directions. Columns nobody has declared must sort exactly as now.

The weakness sits in compareClassic. It takes the two TextBlocks, calls t1.Text.CompareTo(t2.Text) and returns the result, and its own comment admits that "10" sorts before "9". The default sortComparer multiplies that by the column's direction and does nothing else, so a plain grid has no way to treat a column as anything but strings.

With cells "10", "9" and "100" the present lines give 10, 100, 9 ascending and 9, 100, 10 descending. Neither is an order anyone wants for ids. Dates written day first suffer in the same way: "02.01.2012" lands after "01.02.2012", although the second of January comes before the first of February.

One way out already exists: sortComparer is virtual, and I know that GridSort2 works from the column's direction and header name in its own comparison. That suits a grid with special rules, but it is a heavy price for saying that one column holds numbers. PanelNabivalka builds a plain GridSort with columns such as id and precision, and that is the sort of owner that should be able to state the fact in one call.

I could make the comparer guess, trying numbers first and falling back to text. I decide against it. Guessing per pair can give an inconsistent order when a column mixes "10", "9" and "1a", and it would silently change the order of existing grids. Changing compareClassic itself is worse still, because it is public and static and DirGeneric calls it directly. An explicit declaration per column, with text as the default, leaves both alone.

The next question is where the declaration lives. The sort direction is already stored in ColumnDefinition.Tag, so the Tag is taken. A list or dictionary keyed by index would need care whenever a column is deleted, because the indices after it shift. An attached dependency property on the ColumnDefinition avoids that: the value belongs to the column object and goes wherever that object goes. deleteColumn hands its work to a helper elsewhere, which probably removes the definition itself; that is worth a quick check, but the direction in Tag relies on the same thing.

The property's default is SortKind.Text, so a column nobody touches reads as Text, and sortComparer then reaches the same ord * compareClassic(s1, s2) expression as before. Only a column declared Number or Date takes the other branch. That is what keeps undeclared columns exactly as they are, including how they treat ties and blank cells.

For declared columns I put the direction inside the new comparison and do not multiply the final result by it. If ord were applied at the end, blank cells would sit at the bottom ascending and jump to the top descending. With ord applied only when both cells have a value, a blank or an "n/a" stays below the real values either way. For "10", "", "9" the text comparison puts the blank first when ascending; under Number the order is 9, 10, blank, and descending it is 10, 9, blank.

Ties need a rule as well, because "1" and "1.0" are equal as numbers and two blank cells are equal to each other. Comparing the rows the cells currently occupy settles it, and since each item has its own row the comparison stays a consistent total order. In practice equal cells keep their relative positions in both directions, which also means that sorting by one column and then by a declared one gives a useful grouping.

For reading numbers I use decimal and not double. Long ids stay exact up to decimal's precision, and there is no NaN to think about. A value too large for decimal fails to parse and is treated like any other unreadable cell, so it goes to the bottom and does not throw.

Culture matters here. Cell text may be formatted for the user's locale or written with a dot by code, so I try the current culture first and then the invariant one. I deliberately leave out group separators: with them allowed, "1.5" under a German culture would be read as 15, a silent tenfold error. The cost is that "1,234" under an English culture counts as unreadable and sinks to the bottom. That is visible and easy to understand, and the comment on the enum says so.

Dates are read with the current culture only. Day and month order is ambiguous, and a second guess with another culture could put the third of April and the fourth of March into one column under different rules. A date that the current culture cannot read is handled like a blank.

A cell whose main child is not a TextBlock is a further case. In compareClassic the cast yields null and reading Text from it throws. In a declared column such a cell simply has no value and goes to the bottom with the blanks. Text columns keep their present behaviour there, since the task asks for nothing different.

On the calling side I follow the conventions already around the width methods: one setter by header name, one by index with the index last, and one that takes a value for every column and rejects a wrong count, as setStarsToColumns does. An unknown header name gets a clear exception, because a quiet no-op would leave the owner wondering why the order is still textual. The kinds can only be set once the header exists, as the header call creates the column definitions, so I say that in the comment on addValues. Setting a kind does not reorder anything by itself; it applies from the next sort, which avoids moving rows as a side effect of configuration.

A test should pin the 9, 10, 100 order ascending and its reverse descending, blanks last in both directions, "1" and "1.0" keeping their relative order, and day-first dates under a Russian culture. It should also check that an undeclared column still gives 10, 100, 9, that an unknown header name throws, and that a wrong number of kinds throws. A grid subclass that overrides sortComparer without calling the base ignores the declaration, which is right, since it has taken over the ordering.

@@ -5,8 +5,9 @@
  * walks up from the event source to the owning Border, then selects and highlights that row,
  * raises the row events and detects double clicks by timing. A header click with CanSort on
  * toggles that column's order, which is kept in ColumnDefinition.Tag, and reorders rows by
- * rewriting each Border's Grid.Row while carrying RowDefinition.Tag along. Almost every lookup
- * scans Children through processElems.
+ * rewriting each Border's Grid.Row while carrying RowDefinition.Tag along. Cells are compared as
+ * text unless their column has been declared to hold numbers or dates. Almost every lookup scans
+ * Children through processElems.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Path = System.Windows.Shapes.Path;
@@ -24,6 +26,29 @@
 namespace CommonWpfLib.components.gridsort {
 	public class GridSort : Grid {
 		public enum SortOrder { Asc, Desc }
+		/// <summary>
+		/// How the cells of a column are compared when it is sorted.
+		/// </summary>
+		public enum SortKind {
+			/// <summary>
+			/// As strings; this is the default.
+			/// </summary>
+			Text,
+			/// <summary>
+			/// As numbers in the current or the invariant culture, without group separators.
+			/// </summary>
+			Number,
+			/// <summary>
+			/// As dates in the current culture.
+			/// </summary>
+			Date
+		}
+		/// <summary>
+		/// Attached to a ColumnDefinition, whose Tag is already taken by the sort order, so the
+		/// kind stays with its column when column indices shift.
+		/// </summary>
+		private static readonly DependencyProperty sortKindProperty = DependencyProperty.RegisterAttached(
+			"SortKind", typeof(SortKind), typeof(GridSort), new PropertyMetadata(SortKind.Text));
 		/// <summary>
 		/// -1 means no row is selected; 0 would mean the header row.
 		/// </summary>
@@ -284,12 +309,37 @@
 			int colIndex = getColIndexByHeaderName(hdrName);
 			setColumnWidth(w, colIndex);
 		}
+		/// <summary>
+		/// Declares what the cells of the column hold. Rows are not moved here; the kind is used
+		/// from the next sort on.
+		/// </summary>
+		public void setColumnSortKindByHeaderName(string hdrName, SortKind kind) {
+			int colIndex = getColIndexByHeaderName(hdrName);
+			if (colIndex < 0) throw new Exception(string.Format("Не найдена колонка с заголовком \"{0}\"!", hdrName));
+			setColumnSortKind(kind, colIndex);
+		}
+		public void setColumnSortKind(SortKind kind, int colIndex) {
+			ColumnDefinitions[colIndex].SetValue(sortKindProperty, kind);
+		}
+		public SortKind getColumnSortKind(int colIndex) {
+			return (SortKind)ColumnDefinitions[colIndex].GetValue(sortKindProperty);
+		}
 		public void setStarsToColumns(double[] arr) {
 			// Each value becomes a star weight, so [1, 2] gives the columns one third and two
 			// thirds of the width.
 			if (arr.Length != ColumnDefinitions.Count) throw new Exception(string.Format("Не совпадает число колонок ({0}) и число размеров для них ({1})!", ColumnDefinitions.Count, arr.Length));
 			for (int i = 0; i < arr.Length; i++) {
 				ColumnDefinitions[i].Width = new GridLength(arr[i], GridUnitType.Star);
+			}
+		}
+
+		/// <summary>
+		/// Sets the sort kind of every column at once, one value per column from left to right.
+		/// </summary>
+		public void setSortKindsToColumns(params SortKind[] arr) {
+			if (arr.Length != ColumnDefinitions.Count) throw new Exception(string.Format("Не совпадает число колонок ({0}) и число видов сортировки для них ({1})!", ColumnDefinitions.Count, arr.Length));
+			for (int i = 0; i < arr.Length; i++) {
+				setColumnSortKind(arr[i], i);
 			}
 		}
 
@@ -328,6 +378,7 @@
 		/// <summary>
 		/// Appends one row at index RowDefinitions.Count - 1. Column definitions are created only
 		/// on a header call, so the header must be added first and it fixes the column count.
+		/// Sort kinds are kept on those definitions, so they can be set only after the header.
 		/// </summary>
 		public virtual void addValues(string[] sarr, Brush brText, bool isHeader = false) {
 			RowDefinitions.Add(new RowDefinition());
@@ -504,13 +555,54 @@
 		public static int compareClassic(ItemForSort s1, ItemForSort s2) {
 			var t1 = s1.ChildMain as TextBlock;
 			var t2 = s2.ChildMain as TextBlock;
-			// Compares the text as strings, so "10" sorts before "9".
+			// Compares the text as strings, so "10" sorts before "9"; columns declared as numbers
+			// or dates go through compareByKind instead.
 			var i = t1.Text.CompareTo(t2.Text);
 			return i;
 		}
 		protected virtual int sortComparer(ItemForSort s1, ItemForSort s2) {
 			var ord = getOrd(s1.Col);
+			var kind = getColumnSortKind(s1.Col);
+			if (kind != SortKind.Text) return compareByKind(s1, s2, kind, ord);
 			return ord * compareClassic(s1, s2);
+		}
+		/// <summary>
+		/// Compares two cells by value. ord is 1 for Asc and -1 for Desc and is applied here, not
+		/// by the caller, because cells without a value stay at the bottom in both orders.
+		/// </summary>
+		protected static int compareByKind(ItemForSort s1, ItemForSort s2, SortKind kind, int ord) {
+			var v1 = getSortValue(s1, kind);
+			var v2 = getSortValue(s2, kind);
+			if (v1 != null && v2 == null) return -1;
+			if (v1 == null && v2 != null) return 1;
+
+			var i = v1 == null ? 0 : v1.CompareTo(v2);
+			// Equal cells, such as "1" and "1.0" or two empty ones, keep their present order.
+			if (i == 0) return s1.Row.CompareTo(s2.Row);
+			return ord * i;
+		}
+		/// <summary>
+		/// Returns a decimal or a DateTime depending on kind, or null when the cell holds no
+		/// TextBlock or its text cannot be read as that kind.
+		/// </summary>
+		private static IComparable getSortValue(ItemForSort s, SortKind kind) {
+			var tb = s.ChildMain as TextBlock;
+			if (tb == null) return null;
+
+			if (kind == SortKind.Number) {
+				// Group separators are not accepted: in a culture that groups with a dot, "1.5"
+				// would otherwise be read as 15.
+				decimal num;
+				if (decimal.TryParse(tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out num)) return num;
+				if (decimal.TryParse(tb.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out num)) return num;
+				return null;
+			}
+			if (kind == SortKind.Date) {
+				DateTime date;
+				if (DateTime.TryParse(tb.Text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)) return date;
+				return null;
+			}
+			return tb.Text;
 		}
 		protected SortOrder getSortOrder(int col) {
 			var so = (SortOrder)ColumnDefinitions[col].Tag;
